Rounded rectangles with individual corner radii are sometimes drawn wrong. On a non-square rectangle, a corner can be cut back further than its side requires, leaving a straight piece between two corners although the larger radius still has room to grow. A negative radius is worse: the outline runs past the rectangle and crosses itself. Each corner should come as close to its set radius as the sides allow, and a negative radius should give a plain square corner. The stored radius values must stay as entered. Existing shapes in these situations will redraw differently, which is intended.

GenerateSegments copies the four radii into locals, limits them pairwise along each side with LimitCornersToSize, and then lays lines and arcs counterclockwise. The drawing part trusts those locals completely. A line appears when two radii sum to less than the side, an arc appears when a radius is not zero, and every coordinate is derived from the fitted radius. So if the fitted radii are wrong, the outline is wrong, and I find two ways in which they are.

The first is the order of the limits. When Width is at least Height, the two horizontal sides are handled first and the two vertical ones after them; otherwise it is the other way round. In both cases the longer sides go first. The comment there says this only decides which corner gives way first, and it is right that no overlap survives. What it misses is that a corner can give way to a neighbour that is itself about to shrink.

Take a rectangle 14 wide and 10 high with matching off, top-left 7, top-right 10, bottom-left 7 and bottom-right 0. The bottom sums to 7 and passes. The top sums to 17, half is 7, only the top-right exceeds it, so it becomes 14 minus 7, which is 7. Then the left side sums to 14 against 10, both exceed 5, and both become 5. The right side passes with 7. The result is top-left 5 and top-right 7, and a straight piece of length 2 sits on the top edge, although the user asked for 10 and there is room for 9.

With the vertical sides first, the left pair becomes 5 and 5, the right side sums to exactly 10 and is left alone, the bottom passes with 5, and the top sums to 15 against 14. Only the top-right exceeds 7, so it becomes 9. The two top corners now meet, no top line is needed, and the right edge keeps a straight length of 1.

Swapping the order is enough in general, not just for this example, and the reason lies in LimitCornersToSize itself. It never reduces a radius that is at most half the side, and it never reduces one below half the side. On a short side, a corner that forces its neighbour back therefore ends at no more than half that side. That is also no more than half of any longer side, so the later limits leave it alone, and the room it claimed stays used. With the longer sides first that argument fails, because half of a long side can still exceed half of a short one.

I also want to know what this does to shapes that are fine today. For radii of zero or more, following the same reasoning, the new order never yields a smaller corner than the old one; it only returns room that was given up for nothing. With MatchingCorners on, all four radii are equal, and both orders end at the smaller of the set radius and half the shorter side. For a square the order makes no difference either, so equal sides can keep going through the horizontal pair first.

The second fault is negative radii. The radius setter shown by TopLeftRadius stores whatever it gets, and the limiter assumes values it can subtract sensibly. On a side of 10 with radii 20 and -5 the sum is 15, the first exceeds half, and it is set to 10 minus -5, so the limiter itself returns 15 for a side of 10. With 12 and -5 the sum is only 7 and nothing is limited at all.

Even without a large neighbour the outline breaks. For a 10 by 10 rectangle with only the top-right set to -3, the right line runs from (10, 0) up to (10, 13), because its end is Height minus the radius. The test for the arc is only that the radius is not 0, so an arc is added around (13, 13), and the top line starts out at (13, 10). The outline leaves the rectangle and crosses itself at the corner. With a negative radius read as 0, the right line ends at (10, 10), no arc is added, and the top line starts at that same point.

I could reject or floor negative values in the setters instead. I prefer not to, because oversized radii already work the other way: the property keeps what was set and only the drawing limits it, so enlarging the rectangle brings the full radius back. Flooring in the setter would change what the property reads back, and probably what gets saved as well. Treating a negative value as 0 at drawing time follows the rule that already exists for values that are too large. A short summary on TopLeftRadius should tell callers so.

Scaling all radii by one common factor would be another way to resolve overlaps. It would, however, change shapes that are drawn acceptably now, and it contradicts the documented behaviour of the limiter, where 8 and 4 on a side of 10 become 6 and 4. The pairwise rule is sound; only its order and its inputs need correcting, so the body of LimitCornersToSize stays as it is.

The fitting has grown into a rule with its own argument, so I move it out of GenerateSegments into a private method, FitCornersToShape, which hands back the four radii. It floors the values, applies MatchingCorners, and limits the sides in the right order. The top-left value is floored before the other corners borrow it, so a negative shared radius squares all four corners. LimitCornersToSize gets a remark that neither argument may be negative. The file header also needs to mention both rules.

Two places in the drawing lean on the fit. The top-left arc takes its center from the end of the previous segment, and the bottom-left arc ends where the first segment starts. Their comments explain this only for the case where the straight line exists. Since two corners now meet exactly in more cases, those comments should say why it holds then too: if the radii fill a rectangle of positive size, the neighbouring segment ends or starts at the same point. In the 14 by 10 example the top-right arc ends at (5, 10), which is where the top-left arc begins.

The public surface does not move. MatchingCorners, which the type descriptor for this shape reads, keeps its name and meaning, and the radius properties return what was assigned. What callers do notice is the outline of the affected shapes: some corners come out larger, and negative radii give square corners. A saved drawing with such a shape will therefore look different when redrawn, which is the point of the fix. Negative widths or heights are a separate matter that I leave alone.

A test should pin the 14 by 10 case through its segments, checking that there is no top line and that the top-right arc runs from (14, 1) to (5, 10). The same shape turned on its side, 10 by 14, should give the mirrored radii, which covers the other branch. A 10 by 10 case with -3 in one corner should give four plain lines inside the rectangle while the property still reads -3. Last, a matched shape with an oversized radius should come out as before, with half the shorter side at every corner.

@@ -1,6 +1,8 @@
 /*
  * Draws a rectangle with its own radius at each corner, or one shared radius while MatchingCorners
- * is on. GenerateSegments first shrinks radii that would overlap along a side. It then walks
+ * is on. GenerateSegments first fits the radii to the rectangle: a negative radius counts as a
+ * square corner, and radii that would overlap along a side are shrunk, but no further than the
+ * sides require. The stored radii are not touched by this. It then walks
  * counterclockwise from the bottom edge, with the bottom-left corner at the origin. A line is
  * added only where a side has straight length left, and an arc only for a nonzero radius.
  */
@@ -39,6 +41,10 @@
 		}
 
 		private double _TopLeftRadius;
+		/// <summary>
+		/// The radius as it was set. Like the radii of the other corners, it is fitted to the
+		/// rectangle only when the outline is drawn, where a negative value counts as 0.
+		/// </summary>
 		public double TopLeftRadius {
 			get {
 				return _TopLeftRadius;
@@ -96,6 +102,39 @@
 		}
 
 		/// <summary>
+		/// Works out the radii the outline is drawn with. The stored radii stay as they were set.
+		/// A negative radius counts as 0, which makes its corner square. Radii that overlap along
+		/// a side are cut only as far as needed: 14 by 10 with top-left 7, top-right 10,
+		/// bottom-left 7 and bottom-right 0 gives 5, 9, 5 and 0.
+		/// </summary>
+		private void FitCornersToShape(out double topLeft, out double topRight, out double bottomLeft, out double bottomRight) {
+			topLeft = System.Math.Max(TopLeftRadius, 0);
+			// While MatchingCorners is on, the stored per-corner values are ignored and
+			// TopLeftRadius is used for every corner.
+			topRight = _MatchingCorners ? topLeft : System.Math.Max(TopRightRadius, 0);
+			bottomLeft = _MatchingCorners ? topLeft : System.Math.Max(BottomLeftRadius, 0);
+			bottomRight = _MatchingCorners ? topLeft : System.Math.Max(BottomRightRadius, 0);
+
+			// Clamping only lowers radii, so the first two limits still hold after the last two.
+			// The shorter sides have to go first. A corner that makes its neighbour give way
+			// there ends up at no more than half the short side, so the longer sides never cut
+			// it again and the neighbour has not given way for nothing. With the longer sides
+			// first, a corner could be cut to make room for one that shrinks afterwards.
+			if(Width > Height) {
+				LimitCornersToSize(ref bottomLeft, ref topLeft, Height);
+				LimitCornersToSize(ref topRight, ref bottomRight, Height);
+				LimitCornersToSize(ref bottomRight, ref bottomLeft, Width);
+				LimitCornersToSize(ref topLeft, ref topRight, Width);
+			} else {
+				LimitCornersToSize(ref bottomRight, ref bottomLeft, Width);
+				LimitCornersToSize(ref topLeft, ref topRight, Width);
+				LimitCornersToSize(ref bottomLeft, ref topLeft, Height);
+				LimitCornersToSize(ref topRight, ref bottomRight, Height);
+			}
+		}
+
+		/// <summary>
+		/// Neither radius may be negative, or the other could be left longer than the side.
 		/// If the two radii on one side sum to more than its length, at least one of them exceeds
 		/// half of it. If both do, both are cut to half; otherwise the larger is cut to fill what
 		/// the other leaves. Side 10 with radii 8 and 4 gives 6 and 4; radii 6 and 6 give 5 and 5.
@@ -117,27 +156,8 @@
 			}
 		}
 		public override List<DSegment2D> GenerateSegments(ReferenceLocation targetRef) {
-			double TopLeft = TopLeftRadius;
-			// While MatchingCorners is on, the stored per-corner values are ignored and
-			// TopLeftRadius is used for every corner.
-			double TopRight = _MatchingCorners ? TopLeftRadius : TopRightRadius;
-			double BottomLeft = _MatchingCorners ? TopLeftRadius : BottomLeftRadius;
-			double BottomRight = _MatchingCorners ? TopLeftRadius : BottomRightRadius;
-
-			// Clamping only lowers radii, so the first two limits still hold after the last two.
-			// The order only decides which corner gives way first, with the longer sides clamped
-			// first.
-			if(Width > Height || Width==Height) {
-				LimitCornersToSize(ref BottomRight, ref BottomLeft, Width);
-				LimitCornersToSize(ref TopLeft, ref TopRight, Width);
-				LimitCornersToSize(ref BottomLeft, ref TopLeft, Height);
-				LimitCornersToSize(ref TopRight, ref BottomRight, Height);
-			} else {
-				LimitCornersToSize(ref BottomLeft, ref TopLeft, Height);
-				LimitCornersToSize(ref TopRight, ref BottomRight, Height);
-				LimitCornersToSize(ref BottomRight, ref BottomLeft, Width);
-				LimitCornersToSize(ref TopLeft, ref TopRight, Width);
-			}
+			double TopLeft, TopRight, BottomLeft, BottomRight;
+			FitCornersToShape(out TopLeft, out TopRight, out BottomLeft, out BottomRight);
 
 			List<DSegment2D> segs = new List<DSegment2D>();
 			if(BottomLeft + BottomRight < Width) {
@@ -162,8 +182,9 @@
 			}
 
 			if(TopLeft != 0) {
-				// The center comes from the end of the previous segment, which is (TopLeft,
-				// Height) when the top line was just added.
+				// The center comes from the end of the previous segment. That is (TopLeft,
+				// Height) when the top line was just added, and also without a top line, because
+				// the fitted radii then fill the top side exactly.
 				segs.Add(new DArc3D(segs[segs.Count - 1].P2 - new DPoint2D(0, TopLeft), new DPoint2D(TopLeft, Height), new DPoint2D(0, Height - TopLeft), true, 0));
 			}
 
@@ -173,8 +194,9 @@
 			}
 
 			if(BottomLeft != 0) {
-				// The arc ends at the first segment's start, which is (BottomLeft, 0) when the
-				// bottom line exists, closing the outline.
+				// The arc ends at the first segment's start, closing the outline. That is
+				// (BottomLeft, 0) when the bottom line exists, and also without one, because the
+				// fitted radii then fill the bottom side exactly.
 				segs.Add(new DArc3D(new DPoint2D(0, BottomLeft) + new DPoint2D(BottomLeft, 0), new DPoint2D(0, BottomLeft), segs[0].P1, true, 0));
 			}
 
